The stand-in in the REAPER script tests always begins with an empty resource folder and starts REAPER once. So nothing shows that a startup script the user already has still runs once our hook is installed beside it, or that the hook brings the Publisher Script up at the next start of REAPER. Both are everyday situations for users. Let a test begin with a user's own startup script in place, and let it quit and start REAPER again on the same folders, then cover both situations, including a reinstall between starts. Existing tests keep working as written.

The constructor of `ReaperStandIn` creates `Resource` under a fresh temporary `_root`, calls `Install(Resource)` and starts the host process. At the moment of the install there is therefore never a `Scripts/__startup.lua` in that folder. Whatever the installer writes there is the only thing the host runs at startup in these tests.

That leaves a gap beside the installer's own test, which probably works on the text of the startup file only. Text can look right and still fail when Lua runs it. If the hook were joined to the user's last line, or placed where the user's code never lets it run, only a live process would show it.

The second gap is the number of starts. `_host` is `readonly` and is assigned once in the constructor, and the process is killed only in `Dispose`, which also deletes `_root`. A test has no way to end REAPER and start it again on the same files. Yet a startup hook exists for exactly that: it has to work on every later start, with the app folder still holding files from the run before.

I want both abilities in the stand-in itself, because it owns the process, the folders and the environment. A test that started its own second process would have to repeat the host arguments, the OSC port and `XDG_CONFIG_HOME`, and those copies would drift. So the process start moves into `StartHost`, which returns the `Process`, and both the constructor and a new `Restart` call it.

For the user's script I considered passing arbitrary Lua text into the constructor. The test would then need a path to write evidence to before the stand-in, and with it `_root`, exists. A boolean `ownStartup` is simpler: the stand-in writes a short script that appends one line to a file under `_root` per run, and `OwnStarts` counts those lines. The parameter defaults to false, so `new ReaperStandIn()` compiles and prepares the same folder as today.

The script has to be written before `Install(Resource)`, because the case of interest is an installer that finds a file already there. I leave its last line without a newline on purpose. That is an ordinary state for a hand-edited file, and it is the one in which careless appending would join two statements.

The main trap in a restart is the stale `state.json`. The constructor treats any parsable state as the sign that the script is up. Suppose the first run has answered batch 1 and the process is then killed. The file still says `Seq` 1, so the same wait after a second start would return at once with the dead process's state, even if the hook never ran. `Restart` therefore deletes `state.json` after the old process has been stopped and before the new one starts, so that a state can only come from the new script.

The order matters there. Deleting the file while the old host still runs would let that host write it again. The kill and the two-second wait now in `Dispose` move into `Stop`, which `Restart` calls first. The `InvalidOperationException` catch goes with them, so a host that has already ended is as harmless in a restart as it is in `Dispose`.

If the second start throws, `_host` still refers to the old `Process` object, which `Restart` has already disposed. When the test then disposes the stand-in, `Kill` on that object throws `InvalidOperationException`, which `Stop` swallows, and the socket and folder are still cleaned up. The `Osc` socket is untouched by a restart, so the new host gets the same port.

The batch number needs a decision as well. `_seq` is incremented before use, so the first batch is `cmd-00000001.txt`. I do not reset it in `Restart`: the batch after the restart is `cmd-00000002.txt`, and a wait for `Seq` 2 cannot be satisfied by anything from the first run. Whether the Publisher Script accepts a first batch numbered 2 in a new process still has to be checked, but it should, since it cannot know how many batches an earlier run handled.

Take a concrete case with `ownStartup` true. Under the present lines it cannot be expressed at all, because the constructor takes no argument. With the new ones, the file of starts holds one line after the first start, so `OwnStarts` is 1. After `Restart` it holds two lines and `OwnStarts` is 2. With `ownStartup` false the file never exists and `OwnStarts` is 0 both times.

There is a small timing point in reading that count. If the hook stands above the user's lines, `state.json` may appear an instant before the user's lines have run. The tests therefore read `OwnStarts` only after a batch has been answered, by which time the startup file has most likely run to its end.

The tests should pin down four things. The user's script runs once beside a working Publisher Script. After a restart, `hello` is answered as batch 2 with the expected script version, the transport is not playing although the first run was, and marker 2 still leads to cursor 16 after a stop; this runs both with and without a user's script. The catalogue after a restart matches the one before it. Installing again between two starts leaves exactly one `dofile(` line, and the user's script still runs once per start.

For the catalogue case the old `catalogue.json` has to be removed before the second `hello`, otherwise the comparison could read the first run's file twice and always pass. I do that in the test and not in `Restart`, because leaving the other files in place is what a real restart does, and a later test may want to see how the script treats them.

@@ -13,7 +13,8 @@
 /// A REAPER resource folder with VelteVo installed into it by ReaperInstaller, and the REAPER stand-in
 /// (stubs/reaper/host.lua) started on it, so the installed Publisher Script runs from REAPER's startup hook
 /// with an app folder of its own. Commands go in as ReaperLink writes them; OSC comes back to a loopback
-/// port of this test's own.
+/// port of this test's own. The folder can hold a startup script of the user's own before the install, and
+/// the stand-in can be quit and started again on the same folders.
 /// </summary>
 internal sealed class ReaperStandIn : IDisposable
 {
@@ -22,10 +23,10 @@
     /// </summary>
     private static readonly JsonSerializerOptions Json = new() { NumberHandling = JsonNumberHandling.AllowReadingFromString };
     private readonly string _root = Directory.CreateTempSubdirectory("veltevo-reaper-").FullName;
-    private readonly Process _host;
+    private Process _host;
     /// <summary>
     /// Incremented before use, so the first batch is cmd-00000001.txt; D8 padding keeps name order
-    /// equal to number order.
+    /// equal to number order. Restart leaves it alone, so no two batches ever share a number.
     /// </summary>
     private int _seq;
 
@@ -34,27 +35,64 @@
     /// </summary>
     public UdpClient Osc { get; } = new(new IPEndPoint(IPAddress.Loopback, 0));
     public string Resource => Path.Combine(_root, "REAPER");
+    /// <summary>The file REAPER runs at every start, which holds the hook once VelteVo is installed.</summary>
+    public string Startup => Path.Combine(Resource, "Scripts", "__startup.lua");
+    private string OwnStartsFile => Path.Combine(_root, "own-starts.txt");
+    /// <summary>
+    /// How often the user's own startup script has run; 0 without one. Read it after an Answer, when
+    /// the startup file has run to its end.
+    /// </summary>
+    public int OwnStarts => File.Exists(OwnStartsFile) ? File.ReadAllLines(OwnStartsFile).Length : 0;
     /// <summary>
     /// Matches the XDG_CONFIG_HOME set below, so this is where the script reads commands and writes
     /// state.
     /// </summary>
     public string Folder => Path.Combine(_root, "config", "VelteVo", "reaper");
 
-    public ReaperStandIn()
+    /// <param name="ownStartup">
+    /// Whether the user already has a startup script when VelteVo is installed; OwnStarts counts its runs.
+    /// </param>
+    public ReaperStandIn(bool ownStartup = false)
     {
         Directory.CreateDirectory(Resource);
+        if (ownStartup)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(Startup)!);
+            // No newline at the end, as in many a file edited by hand: the hook must not run into
+            // the last line.
+            File.WriteAllText(Startup, $"local f = assert(io.open([[{OwnStartsFile}]], \"a\"))\nf:write(\"started\\n\")\nf:close()");
+        }
         // Must run before the host starts, or there is no startup hook to load the Publisher
         // Script.
         Install(Resource);
+        _host = StartHost();
+        // Blocks until any state.json parses, meaning the script is up; otherwise throws after
+        // five seconds.
+        State(_ => true);
+    }
+
+    private Process StartHost()
+    {
         var start = new ProcessStartInfo("lua5.4") { WorkingDirectory = RepositoryRoot(), RedirectStandardError = true };
         var port = ((IPEndPoint)Osc.Client.LocalEndPoint!).Port.ToString();
         foreach (var a in new[] { "stubs/reaper/host.lua", "--resource", Resource, "--osc", port, "--seconds", "60" })
             start.ArgumentList.Add(a);
         // Keeps the script's app folder inside _root instead of the real user config.
         start.Environment["XDG_CONFIG_HOME"] = Path.Combine(_root, "config");
-        _host = Process.Start(start)!;
-        // Blocks until any state.json parses, meaning the script is up; otherwise throws after
-        // five seconds.
+        return Process.Start(start)!;
+    }
+
+    /// <summary>
+    /// REAPER quit and started again on the same folders. Returns once the script is up; all files of
+    /// the run before stay, except state.json.
+    /// </summary>
+    public void Restart()
+    {
+        Stop();
+        _host.Dispose();
+        // Left in place, the old state would pass for the new script's, even if the hook never ran.
+        File.Delete(Path.Combine(Folder, "state.json"));
+        _host = StartHost();
         State(_ => true);
     }
 
@@ -126,11 +164,16 @@
     /// </summary>
     private string Errors() => _host.HasExited ? _host.StandardError.ReadToEnd() : "";
 
+    private void Stop()
+    {
+        // Kill(true) takes the whole process tree; an InvalidOperationException is ignored so that
+        // Dispose still cleans up the socket and folder.
+        try { _host.Kill(true); _host.WaitForExit(2000); } catch (InvalidOperationException) { }
+    }
+
     public void Dispose()
     {
-        // Kill(true) takes the whole process tree; an InvalidOperationException is ignored so the
-        // socket and folder are still cleaned up.
-        try { _host.Kill(true); _host.WaitForExit(2000); } catch (InvalidOperationException) { }
+        Stop();
         Osc.Dispose();
         try { Directory.Delete(_root, true); } catch (IOException) { }
     }
@@ -180,6 +223,17 @@
     }
 
     [Fact]
+    public void AStartupScriptOfTheUsersOwnRunsBesideTheHook()
+    {
+        using var reaper = new ReaperStandIn(ownStartup: true);
+        var state = reaper.Answer("marker 2\nplay");
+
+        Assert.True(state.IsPlaying);
+        Assert.Equal("", state.Error);
+        Assert.Equal(1, reaper.OwnStarts);
+    }
+
+    [Fact]
     public void HelloGetsTheProjectsMarkersAndRegionsAndTheState()
     {
         using var reaper = new ReaperStandIn();
@@ -260,4 +314,57 @@
         // A later clean batch clears the previous error.
         Assert.Equal("", reaper.Answer("pos").Error);
     }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TheHookBringsTheScriptUpAtTheNextStartToo(bool ownStartup)
+    {
+        using var reaper = new ReaperStandIn(ownStartup);
+        Assert.True(reaper.Answer("marker 2\nplay").IsPlaying);
+
+        reaper.Restart();
+
+        // The second batch of the test is the first of this run, and nothing has told the new REAPER
+        // to play.
+        var state = reaper.Answer("hello");
+        Assert.Equal(2, state.Seq);
+        Assert.Equal(ReaperLink.ExpectedScriptVersion, state.Script);
+        Assert.False(state.IsPlaying);
+        Assert.Equal(ownStartup ? 2 : 0, reaper.OwnStarts);
+
+        reaper.Answer("marker 2\nplay");
+        Assert.Equal(16, reaper.Answer("stop").Cursor);
+    }
+
+    [Fact]
+    public void HelloGetsTheSameCatalogueAfterARestart()
+    {
+        using var reaper = new ReaperStandIn();
+        reaper.Answer("hello");
+        var before = reaper.Catalogue(_ => true);
+
+        reaper.Restart();
+        // Otherwise the first run's file could be read a second time.
+        File.Delete(Path.Combine(reaper.Folder, "catalogue.json"));
+        reaper.Answer("hello");
+        var after = reaper.Catalogue(_ => true);
+
+        Assert.Equal(before.Project, after.Project);
+        Assert.Equal(before.Markers.Select(m => $"{m.Number} {m.Name}"), after.Markers.Select(m => $"{m.Number} {m.Name}"));
+        Assert.Equal(before.Regions.Select(r => $"{r.Number} {r.Name}"), after.Regions.Select(r => $"{r.Number} {r.Name}"));
+    }
+
+    [Fact]
+    public void InstallingAgainBetweenTwoStartsKeepsOneHookAndTheUsersScript()
+    {
+        using var reaper = new ReaperStandIn(ownStartup: true);
+        ReaperStandIn.Install(reaper.Resource);
+        reaper.Restart();
+
+        Assert.Equal("", reaper.Answer("hello").Error);
+        Assert.Single(File.ReadAllLines(reaper.Startup), l => l.StartsWith("dofile(", StringComparison.Ordinal));
+        // Once for each start, not once for each install.
+        Assert.Equal(2, reaper.OwnStarts);
+    }
 }
